When the assistant switches a display live and Windows turns the mode down, the user gets only a bare number, and the failure looks like a write that may have partly happened. Live switches should first be checked with Windows without touching the screen. A mode that fails this check should be reported as a write that never started, the way a changed mode already is. Whenever Windows refuses, in that check or in a live or saved-only write, the message should give the reason in words beside the code. Saved-only writes should otherwise behave as they do today.

SetDisplayMode compares the live or saved mode with the expected one, fills a DEVMODE from the requested value and hands it straight to ChangeDisplaySettingsExW. Any result other than zero becomes an IOException whose text holds only the number. So the first time Windows is asked whether it accepts the mode is the moment it is also told to switch to it.

That costs two things. The caller cannot tell a mode that was never going to work from a switch that went wrong on the way, because both arrive as the same IOException. The method already has a better signal for the harmless case: AssistantWriteNotStartedException, thrown when the expected mode no longer matches. The second cost is the text. A number such as -2 means something to someone who knows the Win32 documentation and nothing to the person looking at the assistant.

Windows offers a direct answer to the first problem. ChangeDisplaySettingsExW takes a test flag, 0x2, which asks whether the mode could be set and changes nothing. I run that call after the expected-mode comparison and before the real live write. If it returns anything but success, no write has been issued, so AssistantWriteNotStartedException is the accurate type. I could instead look the value up in the list of modes the driver enumerates, but that list only says which modes exist. The test puts the question to the same API that will do the switch, with the same fields set.

The order matters. ReadDisplayMode stays first, so a mode that has changed in the meantime still yields the existing message asking for a new check, even if the requested mode is also unacceptable. The test widens the gap between comparison and write by one call. I accept that: the comparison never was atomic with the write, and a second read would shrink the gap without closing it.

I limit the test to live writes. A saved-only write goes out with UpdateRegistry and NoReset and leaves the current picture alone, while the test asks about setting the mode now. A saved configuration may be reasonable to store even if it does not fit the present arrangement, and I do not want the new check to block a write that Windows accepts today. Refusals of saved-only writes therefore stay IOException and only gain the wording.

Take a live request for 2560 by 1440 at 240 Hz on a screen that cannot show it, and suppose Windows answers -2. Under the present lines the real switch is attempted and the caller gets an IOException reading "Windows 拒绝了显示模式切换（-2）。". Under the new lines the test returns -2, the switch is not attempted, and the caller gets AssistantWriteNotStartedException with "Windows 不接受该显示模式，未作更改（-2：显示器或显卡不支持该模式）。". For a saved-only write that returns -3, the type remains IOException and the bracket changes from "-3" to "-3：无法写入已保存的设置".

A mode can pass the test and still fail in the real call, for instance if the driver gives up while switching. That path keeps IOException, since by then a write has been attempted and its outcome is uncertain. The restart result, 1, is also treated as it is now: only zero counts as success. A live mode that needs a restart is now stopped at the test, which suits a switch that is meant to take effect at once. For a code outside the documented set, DescribeChange returns the bare number, so the refused-write message then reads exactly as before.

Since the mode now goes to Windows up to twice, I move the field assignments into ToDevMode and the native call into ChangeMode. The structure is passed by ref, so building a fresh one for each call means the write never depends on what the test may have left in it. The set of fields and their values are the same as now, including the position and the fixed-output setting, so test and write describe the same request. The result codes get named constants next to the flags, and the class summary gains the new step.

Callers need no change to compile. WindowsAssistantSystem constructs this class without arguments, and the signature of SetDisplayMode stays as it is. What a caller does notice is the exception type for a refused live mode. The mode-changed case already throws that type from this method, so it is probably handled upstream, but the handling should be checked for any assumption that it only ever means a stale mode.

The native calls are private statics, so pinning this down takes a real display. A useful check requests an impossible live mode and asserts AssistantWriteNotStartedException with an unchanged current mode afterwards. Beside it belong a live switch to a supported mode that still succeeds, a stale expected mode that still gives the old message, and a refused saved-only write that still raises IOException with its code in the text.

@@ -8,13 +8,16 @@
 /// modes through the GDI display-settings API. A display is addressed by its device name and
 /// checked against its monitor interface identity on every call, so a reconnected or swapped
 /// monitor is never written. Mode writes compare the live (or saved) mode with the expected one
-/// first; a live write is dynamic, a persisted write updates only the saved configuration.
+/// first; a live write is dynamic and is tested by Windows before it starts, a persisted write
+/// updates only the saved configuration.
 /// </summary>
 internal sealed class AssistantWindowsNative : IAssistantWindowsNative
 {
     private const int EnumCurrentSettings = -1, EnumRegistrySettings = -2;
     private const uint AttachedToDesktop = 0x1, GetDeviceInterfaceName = 0x1;
-    private const uint UpdateRegistry = 0x1, NoReset = 0x10000000;
+    private const uint UpdateRegistry = 0x1, TestOnly = 0x2, NoReset = 0x10000000;
+    private const int ChangeSuccessful = 0, ChangeRestart = 1, ChangeFailed = -1, ChangeBadMode = -2,
+        ChangeNotUpdated = -3, ChangeBadFlags = -4, ChangeBadParam = -5, ChangeBadDualView = -6;
     private const uint DisplayModeFields = 0x20 | 0x80 | 0x40000 | 0x80000 | 0x100000 | 0x200000 | 0x400000 | 0x20000000;
 
     public bool? ReadAcPower()
@@ -64,15 +67,14 @@
     {
         if (ReadDisplayMode(target, persistOnly) != expected)
             throw new AssistantWriteNotStartedException("显示模式已变化；请重新检查。");
-        var mode = NewDevMode();
-        mode.dmFields = DisplayModeFields;
-        mode.dmPelsWidth = (uint)value.Width; mode.dmPelsHeight = (uint)value.Height;
-        mode.dmDisplayOrientation = (uint)value.Orientation; mode.dmBitsPerPel = (uint)value.BitsPerPixel;
-        mode.dmDisplayFrequency = (uint)value.Frequency; mode.dmDisplayFlags = (uint)value.Flags;
-        mode.dmDisplayFixedOutput = (uint)value.FixedOutput;
-        mode.dmPositionX = value.PositionX; mode.dmPositionY = value.PositionY;
-        var result = ChangeDisplaySettingsExW(target.DeviceName, ref mode, 0, persistOnly ? UpdateRegistry | NoReset : 0, 0);
-        if (result != 0) throw new IOException("Windows 拒绝了显示模式切换（" + result + "）。");
+        if (!persistOnly)
+        {
+            var tested = ChangeMode(target, value, TestOnly);
+            if (tested != ChangeSuccessful)
+                throw new AssistantWriteNotStartedException("Windows 不接受该显示模式，未作更改（" + DescribeChange(tested) + "）。");
+        }
+        var result = ChangeMode(target, value, persistOnly ? UpdateRegistry | NoReset : 0);
+        if (result != ChangeSuccessful) throw new IOException("Windows 拒绝了显示模式切换（" + DescribeChange(result) + "）。");
     }
 
     /// <summary>A failed DXGI/DXCore call surfaces as a platform failure, which leaves the GPU state unknown.</summary>
@@ -84,6 +86,29 @@
             return new(inventory.Inventory.Adapters, inventory.Outputs.ToArray(), inventory.Inventory.Complete);
         }
         catch (COMException exception) { throw new Win32Exception(exception.HResult, exception.Message); }
+    }
+
+    private static int ChangeMode(AssistantDisplayTarget target, AssistantDisplayMode value, uint flags)
+    {
+        var mode = ToDevMode(value);
+        return ChangeDisplaySettingsExW(target.DeviceName, ref mode, 0, flags, 0);
+    }
+
+    /// <summary>The result code, followed by its meaning when Windows documents one.</summary>
+    private static string DescribeChange(int result)
+    {
+        var reason = result switch
+        {
+            ChangeRestart => "需要重新启动计算机才能使用该模式",
+            ChangeFailed => "显示驱动程序无法应用该模式",
+            ChangeBadMode => "显示器或显卡不支持该模式",
+            ChangeNotUpdated => "无法写入已保存的设置",
+            ChangeBadFlags => "切换选项无效",
+            ChangeBadParam => "切换参数无效",
+            ChangeBadDualView => "系统处于 DualView 模式，无法切换",
+            _ => null
+        };
+        return reason is null ? result.ToString() : result + "：" + reason;
     }
 
     private static void RequireTarget(AssistantDisplayTarget target)
@@ -114,6 +139,18 @@
         mode = new((int)raw.dmPelsWidth, (int)raw.dmPelsHeight, (int)raw.dmDisplayOrientation, (int)raw.dmBitsPerPel,
             (int)raw.dmDisplayFrequency, (int)raw.dmDisplayFlags, (int)raw.dmDisplayFixedOutput, raw.dmPositionX, raw.dmPositionY);
         return true;
+    }
+
+    private static DevMode ToDevMode(AssistantDisplayMode value)
+    {
+        var raw = NewDevMode();
+        raw.dmFields = DisplayModeFields;
+        raw.dmPelsWidth = (uint)value.Width; raw.dmPelsHeight = (uint)value.Height;
+        raw.dmDisplayOrientation = (uint)value.Orientation; raw.dmBitsPerPel = (uint)value.BitsPerPixel;
+        raw.dmDisplayFrequency = (uint)value.Frequency; raw.dmDisplayFlags = (uint)value.Flags;
+        raw.dmDisplayFixedOutput = (uint)value.FixedOutput;
+        raw.dmPositionX = value.PositionX; raw.dmPositionY = value.PositionY;
+        return raw;
     }
 
     private static DevMode NewDevMode() => new() { dmDeviceName = "", dmFormName = "", dmSize = (ushort)Marshal.SizeOf<DevMode>() };
